A dumped memory area must answer only for addresses it really holds. Today an area also claims the address just past its last byte, so a pointer to the first byte of an adjoining area can resolve to the wrong one and read as empty. A 32-bit area ending at the top of the address space claims none of its own pointers. Offset calculation reports success for any pointer, and raw reads before the area, or at far-off offsets, throw or return unrelated bytes. Such pointers should be refused, and such reads should return an empty array.

The pointer search walks every section and returns the first one that says the pointer is inside it. That makes the answer of each section's `IsPointerInsideSection` decisive: if one area claims an address belonging to its neighbour, the neighbour may never be asked. For a memory area that answer is wrong at the upper edge.

Both branches of `IsPointerInsideSection` test `<=` against start plus `_areaSize`. An area of `_areaSize` bytes holds offsets 0 up to `_areaSize - 1`, so the address at start plus size is already outside. The summary above the method documents the inclusive end, but `GetRawData` disagrees with it: a read of one or more bytes at that offset fails the size check and gives an empty array. The area claims an address it can never serve.

Take one area at 0x2000 with size 0x100 and another at 0x2100, with the first one earlier in the search, and look up pointer 0x2100. Today the first area evaluates 0x2100 <= 0x2100 and claims it. `DeRefPointer` with offset 0 and size 4 then reaches 0x104, which is greater than 0x100, and the result is empty although the bytes are in the dump. With a strict comparison the distance is 0x100, which is not below 0x100, so the first area declines and the second one claims the pointer at its offset 0.

The write path suffers from the same claim. The dump reader takes the area found for a pointer, asks it for the area offset and records a redirection through `WriteAddressValue` on that same area. With pointer 0x2100 the redirection lands in the first area and points to offset 0x100, where nothing can be read. Once the right area claims the pointer, the redirection is recorded there with offset 0.

The 32-bit branch has a second fault. `areaStartNative + _areaSize` is a sum of two `uint` values, so it wraps in ordinary unchecked arithmetic. An area at 0xFFFFF000 with size 0x1000 gets an end of 0, and pointer 0xFFFFF010 is rejected because it is not at or below 0. Only changing `<=` to `<` would leave this alone, so I prefer to compare the distance from the start with the size. For this pointer the distance is 0x10, which is below 0x1000, and the pointer is accepted. The same form also covers a 64-bit area at the very top.

To write that comparison once, I want the pointer as a `ulong` whatever the device width. A small private helper does the conversion and still goes through `Convert.ToUInt32` when `_pointerSize` is 4, so a value that does not fit a 32-bit pointer raises the same conversion exception as before. The start address is already available as a `ulong` through `AreaStartAddress`. The check for a start address of 0 stays in front, because treating such an area as not loaded is a separate decision and I have no reason to reopen it.

The private `CalculateAreaOffset` casts its result to `int`, which is harmless for a pointer inside the area but not for a distant one. On a 64-bit device with an area at 0x1000, pointer 0x100001010 is 0x100000010 bytes away; the cast keeps only 0x10, and `DeRefPointer` happily returns bytes from offset 0x10. I make the distance a signed `long`, so it stays 0x100000010 and can be recognised as too large. A pointer below the start gives a negative distance instead of something that merely looks like an offset.

`DeRefPointer` should not simply refuse every pointer for which `IsPointerInsideSection` is false, tempting as that is. It adds a field offset, and the sum may be valid even if the base is not: pointer 0x0FFC with field offset 8 in an area at 0x1000 reads offset 4 today, and there is no need to break that. So I add the field offset in `long`, return an empty array when the sum is negative or above `int.MaxValue`, and leave the upper limit to `GetRawData`.

`GetRawData` needs its own lower bound, since it is also handed offsets directly and the redirected offset is what reaches the check. A negative offset, say -4 with size 4, gives a sum of 0, passes the present test and makes `Array.Copy` throw. The `int` sum can also wrap: 0x7FFFFFF0 plus 0x20 becomes negative and slips under the limit. Testing for a negative offset and summing in `long` turns both into the empty array that too-long reads already return. I leave negative sizes alone; they are a different kind of mistake.

The overload with two `out` parameters always returns true, although the dump reader tests its result before recording anything. It should return what `IsPointerInsideSection` says, with `areaOffset` set to -1 on refusal, while `areaIndex` keeps being filled in. The reader already obtains its area from the pointer lookup, so an accepted pointer gets the same offset as before. An area with start address 0 is now refused here too, which matches the lookup.

There are two consequences to accept knowingly. An area whose decoded size is 0 claims its own start address today and will claim nothing, which is right because it has no bytes. A pointer to the end of the last area will find no memory area at all, so the lookup may return null where it used to return an area that could only give an empty read. The search already documents null as memory that was not dumped, and the reader's write path checks for it; other callers probably do as well, but that still has to be checked.

A test should pin down the edges: two adjoining areas with pointers 0x20FF and 0x2100, the 32-bit area at 0xFFFFF000, an empty area, and the 64-bit pointer 0x100001010 against an area at 0x1000. It should also read at offset -4, at the last valid byte and one past it, and confirm that pointer 0x0FFC with field offset 8 still works. For the two-`out` overload it should assert false and -1 outside the area, and true with the correct offset inside.

@@ -92,8 +92,9 @@
             foreach (KeyValuePair<TOC_TAGS, LList<ICoreDumpSection>> entry in _entries)
             {
                 // The search covers every tag in dictionary order and returns the first section
-                // that claims the pointer. A null result means the pointed-to memory was not
-                // dumped.
+                // that claims the pointer. A memory area does not claim the address just past its
+                // last byte, which may be the start of another area. A null result means the
+                // pointed-to memory was not dumped.
                 foreach (ICoreDumpSection section in entry.Value)
                 {
                     if (section is IIECPointerDestination && (section as IIECPointerDestination).IsPointerInsideSection(pointer))
@@ -314,7 +315,9 @@
 
             // With a decoded size of 100, a read at offset 96 of size 8 reaches 104 and returns an
             // empty array.
-            if (offset + size > _areaSize)
+            // A negative offset lies before the area and returns an empty array as well. The sum
+            // is done in long so that a large offset cannot wrap below the limit.
+            if (offset < 0 || (long)offset + size > _areaSize)
                 return new byte[0];
 
             byte[] data = new byte[size];
@@ -324,8 +327,8 @@
 
         /// <summary>
         /// A start address of 0 means the area was never loaded, so the pointer is rejected.
-        /// Otherwise the range includes the end: start 0x2000 with size 0x100 accepts 0x2000
-        /// through 0x2100.
+        /// Otherwise the range excludes the end: start 0x2000 with size 0x100 accepts 0x2000
+        /// through 0x20FF.
         /// </summary>
         public bool IsPointerInsideSection(object pointerValue)
         {
@@ -333,18 +336,12 @@
             if ((dynamic)_areaStartAddress == 0)
                 return false;
 
-            if (_pointerSize == 4)
-            {
-                uint nativePointer = Convert.ToUInt32(pointerValue);
-                uint areaStartNative = Convert.ToUInt32(_areaStartAddress);
-
-                return nativePointer >= areaStartNative && nativePointer <= (areaStartNative + _areaSize);
-            }
-
-            ulong nativePointer64 = Convert.ToUInt64(pointerValue);
-            ulong areaStartNative64 = Convert.ToUInt64(_areaStartAddress);
-
-            return nativePointer64 >= areaStartNative64 && nativePointer64 <= (areaStartNative64 + _areaSize);
+            ulong nativePointer = ToNativeAddress(pointerValue);
+            ulong areaStart = AreaStartAddress;
+
+            // The distance from the start is compared instead of an end address, because the end
+            // of an area at the top of the address space would wrap to 0.
+            return nativePointer >= areaStart && nativePointer - areaStart < _areaSize;
         }
 
         /// <summary>
@@ -354,40 +351,46 @@
         /// </summary>
         public byte[] DeRefPointer(object nativePointer, int offset, int size)
         {
-            int areaOffset = -1;
-            areaOffset = CalculateAreaOffset(nativePointer);
-            areaOffset += offset;
-            return GetRawData(areaOffset, size);
+            long areaOffset = CalculateAreaOffset(nativePointer) + offset;
+
+            // Casting a distant offset to int could turn it into a valid one for other bytes.
+            if (areaOffset < 0 || areaOffset > int.MaxValue)
+                return new byte[0];
+
+            return GetRawData((int)areaOffset, size);
         }
 
         internal bool CalculateAreaOffset(object pointer, out int areaIndex, out int areaOffset)
         {
-            // Always returns true; WriteVariable in CoreDumpReader checks this result.
+            // Returns false, with an offset of -1, for a pointer outside this area; WriteVariable
+            // in CoreDumpReader checks this result.
             areaIndex = AreaIndex;
-            areaOffset = this.CalculateAreaOffset(pointer);
+            areaOffset = -1;
+            if (!IsPointerInsideSection(pointer))
+                return false;
+
+            areaOffset = (int)this.CalculateAreaOffset(pointer);
             return true;
         }
 
         /// <summary>
-        /// The subtraction is done in the pointer's unsigned width, and the result is then cast to
-        /// int.
-        /// </summary>
-        private int CalculateAreaOffset(object nativePointer)
-        {
-            int areaOffset = -1;
-
+        /// Signed distance of the pointer from the start of the area. It is negative for a pointer
+        /// below the start and is not limited to the size of the area.
+        /// </summary>
+        private long CalculateAreaOffset(object nativePointer)
+        {
+            return unchecked((long)(ToNativeAddress(nativePointer) - AreaStartAddress));
+        }
+
+        /// <summary>
+        /// Converts in the pointer's own width, so a value too large for it is still an error.
+        /// </summary>
+        private ulong ToNativeAddress(object pointerValue)
+        {
             if (_pointerSize == 4)
-            {
-                uint areaAddr = Convert.ToUInt32(_areaStartAddress);
-                areaOffset = (int)(Convert.ToUInt32(nativePointer) - areaAddr);
-            }                
-            else
-            {
-                ulong areaAddr = Convert.ToUInt64(_areaStartAddress);
-                areaOffset = (int)(Convert.ToUInt64(nativePointer) - areaAddr);
-            }
-
-            return areaOffset;
+                return Convert.ToUInt32(pointerValue);
+
+            return Convert.ToUInt64(pointerValue);
         }        
     }
 }
